The curve-model test checks four fitting modes (POLYNOMIAL, LINEAR, SIGMOID3, SIGMOID4) in one long test method. The LINEAR and sigmoid cases each repeat the same steps by hand: create a model, add points in a loop, then set the type. Because they share one method, the first failed assertion stops the run, and the later models are never checked. Each model should be its own test, and the repeated setup should be written once. No assertion may be dropped or loosened, and the points the models receive must stay exactly the same.

Today one fact method, PolynomialLinearAndSigmoidModelsFitTheirPoints, builds four AnalyteModel instances one after another and asserts on each. xUnit ends a fact at its first failed Assert. So if the LINEAR intercept check fails, nothing reports whether SIGMOID3's Conc or SIGMOID4's RFU still hold. The four modes are separate code paths and should fail separately.

The three later models are built the same way. Each does new AnalyteModel(), runs a loop of AddPoint calls, and then sets Type. A comment placed only in the LINEAR block notes that these models get their type after the points, with no FitCurve call, before the parameters are read. That ordering rule covers all three, but it is written once, in the middle of one of them. The code that encodes it is copied three times.

The polynomial case follows a different order. It sets Type to POLYNOMIAL first, then adds points, then calls FitCurve, and its comment says this copies how CorrectGCWavePolynomial uses the model. I leave that block as it is and only rename its method, to PolynomialModelFitsACubic. Pushing it through a shared helper would either hide the different order or need a flag, and the comment's point is that the order is deliberate.

For the other three I write one private static helper, ModelThrough. It takes the model type, a sequence of x values and a curve function. It adds a point at each x, sets the type last and returns the model. The comment about setting the type after the points, with no FitCurve call, moves into the helper's summary. That is where the ordering now happens, so the comment stays true and sits beside the code it describes.

The main design question is what numeric type the helper works in, because the points must not change. The three cases differ today. LINEAR passes int x and int 3 * x + 2 to AddPoint. SIGMOID3 passes int x and computes 1 + 2f / (1 + 5f / x) in float. SIGMOID4 loops over a double array, computes the y value entirely in double with System.Math, and casts both x and y to float. I make the helper take IEnumerable<double> and Func<double, double>, and call AddPoint((float)x, (float)curve(x)).

That choice keeps SIGMOID4 exactly as it is: the same double computation and the same two casts. LINEAR stays exact too, since small integers and 3x + 2 are represented exactly in double and in float. Take x = 10: today the point is (10, 32), and through the helper it is (float)10.0 and (float)32.0, the same. For SIGMOID3 I keep the float arithmetic inside the lambda as 1 + 2f / (1 + 5f / (float)x). The float result widens to double without loss and the helper narrows it back, so each y matches the current float value bit for bit. At x = 5 that is 1 + 2f / 2f = 2, the value that Conc(2) must turn back into 5.

Rounding is the edge case I have to watch. If I wrote the SIGMOID3 curve in plain double, some y values could land one float ulp away from today's. Conc would still pass at 3 places, but the fitted data would quietly change, which is not what a refactor should do. Casting x to float inside the lambda avoids that.

The x values for LINEAR and SIGMOID3 are the integers 1 to 20, which the old loops produced with for (int x = 1; x <= 20; x++). I produce the same sequence with Enumerable.Range(1, 20).Select(x => (double)x), which means importing System.Linq. It is the only new import, and it is part of the standard library. The SIGMOID4 values stay a literal array, new[] { 100, 20, 5, 1, 0.5, 0.2, 0.05 }. Its elements are inferred as double, as the old foreach (double x in ...) read them. The order is kept, so 0.05 is still added last, and the comment about 100 lifting the smallest x to 1 or more stays accurate.

The method split follows the existing comment headings. LinearModelFitsALine keeps the ParamA, ParamB, RFU(10), Conc(32) and Norm < 1e-3 checks. Sigmoid3ModelSolvesForConcentration keeps Conc(2) at 3 places. Sigmoid4ModelFitsOnALogScale keeps the RFU(0.05f) value of 1.10687 at 4 places and the round trip through Conc. Every assertion keeps its expected value and precision. Each comment loses its "LINEAR:" or "SIGMOID3:" prefix where the method name now says it, and the SIGMOID4 comment stays as written because it describes the axis transform.

The current comment also says "These models get their type after the points". Once it moves into the helper's summary it refers to the LINEAR and sigmoid models by name, because the polynomial test right above does the reverse.

I considered going further: turning the three sigmoid and linear cases into a Theory with member data. The assertions differ in kind, though. LINEAR checks parameters, SIGMOID3 only Conc, and SIGMOID4 an RFU value and a round trip. A single parametrised body would need to branch on the mode, which is harder to read than three short facts sharing one builder. Separate facts also give each mode its own name in the test output.

After the change, a failure in SIGMOID3 no longer hides SIGMOID4, and the LINEAR checks report on their own. A new fitting mode can be covered with a single ModelThrough call. The polynomial test still pins down the type-first, FitCurve-last path that the GC wave correction relies on. The helper is private to this test class, so nothing else in the program depends on it.

@@ -4,6 +4,7 @@
  * regression and smoothers, and the SDK's record lookup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AlgLibNET;
 using NoiseFilter;
 using Ralnedex.GenomeStudio.ColumnPlugin;
@@ -65,7 +66,7 @@
         }
 
         [Fact]
-        public void PolynomialLinearAndSigmoidModelsFitTheirPoints()
+        public void PolynomialModelFitsACubic()
         {
             // As CorrectGCWavePolynomial uses it: the type first, then the points, then the fit.
             AnalyteModel model = new AnalyteModel();
@@ -85,46 +86,60 @@
             // RFU(0.5) = 1 - 1 + 0.75 - 0.5 = 0.25.
             Assert.Equal(1 - 2 * 0.5 + 3 * 0.25 - 4 * 0.125, model.RFU(0.5f), 5);
             Assert.True(model.Norm < 1e-5);
+        }
 
-            // LINEAR: points on 3x + 2 give back intercept 2 and slope 3, and Conc inverts RFU.
-            AnalyteModel line = new AnalyteModel();
-            for (int x = 1; x <= 20; x++)
-            {
-                line.AddPoint(x, 3 * x + 2);
-            }
-            // These models get their type after the points, with no FitCurve call, before the
-            // parameters are read.
-            line.Type = AnalyteModel.ModelType.LINEAR;
+        [Fact]
+        public void LinearModelFitsALine()
+        {
+            // Points on 3x + 2 give back intercept 2 and slope 3, and Conc inverts RFU.
+            AnalyteModel line = ModelThrough(AnalyteModel.ModelType.LINEAR, Enumerable.Range(1, 20).Select(x => (double)x),
+                x => 3 * x + 2);
 
             Assert.Equal(2, line.ParamA(), 3);
             Assert.Equal(3, line.ParamB(), 3);
             Assert.Equal(32, line.RFU(10), 3);
             Assert.Equal(10, line.Conc(32), 3);
             Assert.True(line.Norm < 1e-3);
+        }
 
-            // SIGMOID3: points on 1 + 2 / (1 + 5 / x); Conc solves the fitted curve for x.
-            AnalyteModel sigmoid3 = new AnalyteModel();
-            for (int x = 1; x <= 20; x++)
-            {
-                sigmoid3.AddPoint(x, 1 + 2f / (1 + 5f / x));
-            }
-            sigmoid3.Type = AnalyteModel.ModelType.SIGMOID3;
+        [Fact]
+        public void Sigmoid3ModelSolvesForConcentration()
+        {
+            // Points on 1 + 2 / (1 + 5 / x), computed in float; Conc solves the fitted curve for x.
+            AnalyteModel sigmoid3 = ModelThrough(AnalyteModel.ModelType.SIGMOID3, Enumerable.Range(1, 20).Select(x => (double)x),
+                x => 1 + 2f / (1 + 5f / (float)x));
 
             // At x = 5 the curve is 1 + 2 / (1 + 1) = 2, so Conc(2) must give back 5.
             Assert.Equal(5, sigmoid3.Conc(2), 3);
+        }
 
+        [Fact]
+        public void Sigmoid4ModelFitsOnALogScale()
+        {
             // SIGMOID4 fits log10(x * 100), 100 bringing the smallest x, added last, to 1 or more.
-            AnalyteModel sigmoid4 = new AnalyteModel();
-            foreach (double x in new[] { 100, 20, 5, 1, 0.5, 0.2, 0.05 })
-            {
-                sigmoid4.AddPoint((float)x, (float)System.Math.Pow(10, 3 / (1 + System.Math.Pow(System.Math.Log10(x * 100) / 2, -4))));
-            }
-            sigmoid4.Type = AnalyteModel.ModelType.SIGMOID4;
+            AnalyteModel sigmoid4 = ModelThrough(AnalyteModel.ModelType.SIGMOID4, new[] { 100, 20, 5, 1, 0.5, 0.2, 0.05 },
+                x => System.Math.Pow(10, 3 / (1 + System.Math.Pow(System.Math.Log10(x * 100) / 2, -4))));
 
             // At x = 0.05: log10(5) / 2 = 0.3495, the inverse of its fourth power is 67.03, 3 /
             // 68.03 = 0.0441, and 10^0.0441 = 1.1069.
             Assert.Equal(1.10687, sigmoid4.RFU(0.05f), 4);
             Assert.Equal(0.05, sigmoid4.Conc(sigmoid4.RFU(0.05f)), 4);
+        }
+
+        /// <summary>
+        /// Adds a point at each x on the given curve, both cast to float, and only then sets the
+        /// type: the LINEAR and sigmoid models get their type after the points, with no FitCurve
+        /// call, before the parameters are read.
+        /// </summary>
+        private static AnalyteModel ModelThrough(AnalyteModel.ModelType type, IEnumerable<double> xs, System.Func<double, double> curve)
+        {
+            AnalyteModel model = new AnalyteModel();
+            foreach (double x in xs)
+            {
+                model.AddPoint((float)x, (float)curve(x));
+            }
+            model.Type = type;
+            return model;
         }
 
         /// <summary>
